When the game server cannot be reached, the connection error popup has a single button that only sends the request again. A player who is offline for a while is stuck closing the same popup over and over. After three retries of a request, the popup should also let the player give up and restart the game. The first failures should look and behave as they do today.

In the WAIT state, a transport failure and a null reply text are handled by two identical runs of lines. Each disposes the request, turns off Icon.Active, opens a Popup.OneWindow with WEB_NORMAL_ERROR_TEXT, sets System.Error and moves to RETRY. RETRY resends once the popup is closed, and nothing here looks at how often that has already happened. With the connection down, the player gets the same one-button popup after every attempt and has no way out inside the game.

The class already has what a way out needs. The ERROR_API state waits on a popup and leads to either START or SCENE_CHANGE, which is exactly the choice wanted here. So I reuse it, with a Popup.TwoWindow that keeps the connection error text and borrows the two API error button labels. A new state would probably repeat the same handling. Restarting automatically after some number of failures would be simpler still, but it takes the decision away from a player whose signal may return a moment later. Offering two buttons from the first failure would change the common case of a short dropout, so the second button waits until plain retrying has been tried.

The envelope in send_ carries a retry counter, and I use that as the measure instead of adding another field. It probably starts at 0 and goes up by one on each resend, from RETRY and from ERROR_API alike; that has to be checked, because the limit rests on it. If it holds, retries after an API error count towards the same limit, which seems right, since the player has been pressing retry either way. Both failure branches need the same decision, so I move their shared lines into one private method and call it from each. The null reply branch still returns straight afterwards, so the JSON parsing below it is not reached.

Take a transport failure with retry at 0. Today it opens the one-button popup and goes to RETRY, and with the limit at 3 it still does. With retry at 3, meaning the fourth failure in a row, the present lines again give the one-button popup and RETRY. The new lines give the two-button popup and ERROR_API. A null reply text at those two counts gives the same pair of results. If the player chooses to retry and the request fails again, the counter is past 3, so the choice is offered again.

A test should pin the boundary: retry at 2 still gives one button, retry at 3 gives two, for both kinds of failure. It should also check that Icon.Active is off and System.Error is on in either case, and that each button leads where it should: one back to START, the other to SCENE_CHANGE. The comment on ERROR_API speaks only of API errors, so it has to mention connection errors too, as does the comment above the failure check in WAIT.

@@ -23,7 +23,7 @@
             ERROR_WINDOW,       // エラーウィンドウ表示中 -> SCENE_CHANGE
             ERROR_HACK_WINDOW,  // ハック判定ウィンドウ表示中 -> NONE
             ERROR_USER_DELETE,  // ユーザー削除エラーウィンドウ表示中 -> SCENE_CHANGE
-            ERROR_API,          // APIエラーウィンドウ表示中 -> START / SCENE_CHANGE
+            ERROR_API,          // API / 通信エラーの選択ウィンドウ表示中 -> START / SCENE_CHANGE
             SCENE_CHANGE,       // シーン切り替え開始 -> SCENE_CHANGE_FADE
             SCENE_CHANGE_FADE,  // シーン切り替え中
         }
@@ -311,6 +311,33 @@
         /// </summary>
         protected virtual void Finish(string bodys)
         {
+        }
+
+        /// <summary>
+        /// Number of retries after which a connection error also offers to give up and restart.
+        /// </summary>
+        const int RETRY_ONLY_COUNT = 3;
+
+        /// <summary>
+        /// Ends the failed request and opens the connection error popup: retry only at first, then
+        /// a choice between retry and restart, which ERROR_API handles.
+        /// </summary>
+        private void OpenConnectErrorWindow()
+        {
+            uwr_.Dispose();
+            uwr_ = null;
+            Icon.Active = false;
+            if (send_.retry < RETRY_ONLY_COUNT)
+            {
+                win1_ = new Popup.OneWindow(UserText.WEB_NORMAL_ERROR_TEXT, UserText.WEB_NORMAL_ERROR_BTN);
+                state_ = State.RETRY;
+            }
+            else
+            {
+                win2_ = new Popup.TwoWindow(UserText.WEB_NORMAL_ERROR_TEXT, UserText.WEB_API_ERROR_BTN1, UserText.WEB_API_ERROR_BTN2);
+                state_ = State.ERROR_API;
+            }
+            System.Error = true;
         }
 
         public void Update()
@@ -341,27 +368,18 @@
                     break;
                 case State.WAIT:
                     // A transport failure and a null reply text both show the normal error popup
-                    // and go to RETRY, which resends once the popup is closed.
+                    // and go to RETRY, which resends once the popup is closed, or to ERROR_API
+                    // when the request has already been retried RETRY_ONLY_COUNT times.
                     if (uwr_.isError)
                     {
-                        uwr_.Dispose();
-                        uwr_ = null;
-                        Icon.Active = false;
-                        win1_ = new Popup.OneWindow(UserText.WEB_NORMAL_ERROR_TEXT, UserText.WEB_NORMAL_ERROR_BTN);
-                        System.Error = true;
-                        state_ = State.RETRY;
+                        OpenConnectErrorWindow();
                     }
                     else if (uwr_.isDone)
                     {
                         var reply = uwr_.downloadHandler.text;
                         if (reply == null)
                         {
-                            uwr_.Dispose();
-                            uwr_ = null;
-                            Icon.Active = false;
-                            win1_ = new Popup.OneWindow(UserText.WEB_NORMAL_ERROR_TEXT, UserText.WEB_NORMAL_ERROR_BTN);
-                            System.Error = true;
-                            state_ = State.RETRY;
+                            OpenConnectErrorWindow();
                             return;
                         }
                         var result = JsonUtility.FromJson<CommonResultData>(reply);
